The component has a public StayOnGameStates list that designers can fill in the inspector, but the state-change handler ignores it. The group is hidden on every change except the three hard-coded screens. States listed in StayOnGameStates should also leave the group where it is.

Today EventsOnOnGameStateChanging makes one decision. If the new state is not deathscreen, winScreen or randomgame_deathscreen, it calls MoveToAwayPosition. The public StayOnGameStates array is exposed for configuration, and the private MatchOnStates helper exists to test a state against such an array. Neither is consulted anywhere, so any state a designer adds to StayOnGameStates has no effect.

Suppose StayOnGameStates holds some state S and the group is in place. A change to S currently passes all three inequality tests and runs MoveToAwayPosition, so every animator goes out and _inPlace becomes false. After the fix, the same change matches the list and nothing runs, so _inPlace stays true. A change to deathscreen behaves the same before and after: the first test already fails and the group stays put.

I keep the three hard-coded screens and add the list as an extra exemption, rather than replacing them with the list. The death screen code relies on the group surviving those transitions: it either sets _inPlace directly or calls MoveInPosition on the shop button. Existing scenes with an empty StayOnGameStates would break if those states stopped being exempt. I also leave OnGameStates alone, even though it looks like its mirror. Bringing the group in automatically would skip whatever money check the callers probably do before calling MoveInPosition. The field name suggests that check is the point of this component.

MatchOnStates reads list.Length, and a component created at runtime might still have a null array. So I test StayOnGameStates for null before calling it, which gives the same result as an empty list. Computing the check before the existing condition means the list is scanned on every state change, not only for states that are about to be hidden. The comment above the condition and the class header both describe the exemptions, so both need to name the new list. A test should confirm three things: a state in StayOnGameStates leaves _inPlace true, an unlisted state still sets it false, and a null array behaves like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Hides its UI animation group on every game-state change except the death, win and random-game
- * death screens. Awake fills any unassigned animator reference from the same object. The enable
+ * death screens and any state listed in StayOnGameStates. Awake fills any unassigned animator
+ * reference from the same object. The enable
  * and disable pair holds the state-change subscription only while the component is active. The two
  * public move methods drive each animator that is present, in one fixed order, and then record the
  * result in _inPlace.
@@ -56,12 +57,16 @@
 		{
 			if (DebugButton) { Debug.Log (gameObject.name + "Processing state request " + stateUpdate + " at " + Time.time + " with in place " + _inPlace); }
 
-			// Example: a change to deathscreen leaves the group where it is. A change to any other
-			// state calls MoveToAwayPosition, even when _inPlace is already false, because the
-			// flag is not checked here.
+			// Example: a change to deathscreen leaves the group where it is, and so does a change
+			// to any state listed in StayOnGameStates. A change to any other state calls
+			// MoveToAwayPosition, even when _inPlace is already false, because the flag is not
+			// checked here. A null StayOnGameStates counts as an empty list.
+			bool stayListed = StayOnGameStates != null && MatchOnStates (stateUpdate, StayOnGameStates);
+
 			if (stateUpdate != GameStates.deathscreen &&
 			    stateUpdate != GameStates.winScreen &&
-			    stateUpdate != GameStates.randomgame_deathscreen)
+			    stateUpdate != GameStates.randomgame_deathscreen &&
+			    !stayListed)
 			{
 				MoveToAwayPosition ();
 			}
